Some mistakes in a Soul's data are very hard to trace. If the next-tier links loop back on themselves, looking for a higher unlocked tier or asking whether the tier set uses an unlock condition may never finish. A draft distance range whose maximum is below its minimum quietly makes the Soul undraftable, and an effect whose class name matches no type is skipped without a word. Both searches should always end, and each of these mistakes should give an error naming the Soul and the problem, without flooding the log. Correctly set up Souls must behave as they do now.

The data on a Soul is filled in by hand, and this class trusts it completely. Three kinds of mistake matter here: next-tier links that form a loop, a draft range that contains no distance, and an effect class name that resolves to nothing. The first can hang or crash the game, while the other two only produce an answer that looks deliberate. In none of these places does the code say which Soul is wrong, so whoever meets the symptom has to work backwards to the asset.

The loop is the most serious. TryGetHigherUnlockedTier runs while the next tier is non-null and not hidden, and nothing else ends the walk. If Soul A points to B and B points back to A, with neither hidden, the condition is true forever and the game freezes. TierSetUsesUnlockCondition has the same weakness in recursive form: when a tier's condition is None it asks the next tier, so a loop of None tiers recurses until the stack runs out.

I want both searches to remember which tiers they have passed and stop when one comes round again. A set of visited Souls does that directly, and a tier chain is short, so the small allocation per call seems acceptable. Comparing tier levels and stopping when they fail to rise is tempting, but it would change the answer for a chain that ends properly and merely has a wrong level typed in. That is a different mistake, and valid walks must not be affected by it.

For the higher-tier walk, the set starts with the Soul itself, because the walk begins at its next tier. Take A to B to A with only B unlocked. Today the walk records B, moves to A, then B again, and never returns. With the set, B is accepted and recorded, A is refused, the error is reported, and the method returns true with B. A Soul that names itself as its next tier is refused on the first step and gives false.

For the unlock-condition search I prefer a loop over the recursion, because the visited set then stays a local variable and the public signature does not change. Each tier is judged in the same order as before: a match returns true, any condition other than None returns false, and None moves on. Asking for None still succeeds immediately on a tier whose condition is None. Reaching the end of the chain gives false, just as the null fallback does now. Only a repeated tier is new, and it reports and returns false.

The draft range needs no new result, only an explanation. With a minimum of 3 and a maximum of 0, someone probably means "from distance 3 onwards". The check for no restriction does not apply, because only one bound is zero. Distance 2 fails the lower bound, while distance 3 passes it and then exceeds 0, so every distance is refused. The new check sees that 0 is below 3, reports the range and returns false, which is the same answer for every input.

I considered treating a zero maximum as open-ended whenever the minimum is set, but that would silently change which Souls can be drafted, and it is a design decision, not error handling. The message states the rule instead: zero means no limit only when both bounds are zero. Equal bounds stay valid, so 4 to 4 still allows distance 4 and reports nothing, since the comparison is strictly less than.

In the Soul type check, the type looked up from the effect's class name is compared directly with RelicEffectCardUpgrade. A null type is simply unequal, so a misspelled name takes the same continue as a perfectly good effect of another kind. The Soul may then be given the wrong type, which the draft screen and the info UI both switch on. Separating the null case lets me report the class name and then continue, so the effect is skipped exactly as it is today.

That depends on the lookup returning null for an unknown name. It probably does, but that still has to be checked; if it throws instead, the new branch is never reached and behaviour there is unchanged. I would not wrap it in a catch, because that would alter what callers get without my knowing what they expect.

Reporting needs some restraint, since draft checks and type queries can run many times in one session. Each Soul therefore keeps a set of the problems it has already reported and logs each distinct one once. The text itself is the key, so both tier searches finding the same loop from the same Soul give a single error. The set is marked as not serialized, so it never becomes part of the asset. Throwing would be clearer still, but one bad asset should not take down a draft that otherwise works.

One limit deserves honesty: a looped chain has no true top. Starting from B in a loop of A, B and C, the walk can pass C and then end on A, and it will return A if that is unlocked. The search ends and the error names the Soul where the chain repeats, but the data still has to be fixed. SaveManager also follows GetNextTier in its own loop when it checks higher tiers, so that walk stays exposed and would need its own treatment.

Tests should pin down that both searches finish on a self-link and on a two-Soul loop, with one error per Soul however often they are called. A normal three-tier chain with a locked middle tier should still yield the top unlocked one and log nothing. For drafting, 3 to 0 should refuse every distance and report once, while 0 to 0, 2 to 5 and 4 to 4 stay silent. An unknown effect class name should be reported without hiding a later valid card upgrade effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LansaLix;
 using UnityEngine;
 
@@ -60,6 +61,12 @@
 	[SerializeField]
 	private int draftMaxDistanceAllowed;
 
+	/// <summary>
+	/// Data problems already logged for this Soul, so that each one is logged only once
+	/// </summary>
+	[NonSerialized]
+	private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
 	public override string RelicTypeKey => "RelicType_Soul";
 
 	public int GetTierLevel()
@@ -130,6 +137,14 @@
 		if(draftMinDistanceAllowed == 0 && draftMaxDistanceAllowed == 0)
 			return true;
 
+		// No distance fits a range that ends before it starts, so the data must be wrong.
+		if(draftMaxDistanceAllowed < draftMinDistanceAllowed)
+		{
+			ReportDataProblem($"draft distance range {draftMinDistanceAllowed} to {draftMaxDistanceAllowed} is empty, so it can never be drafted; "
+				+ "0 means no limit only when both bounds are 0");
+			return false;
+		}
+
 		if(distance < draftMinDistanceAllowed)
 			return false;
 
@@ -147,9 +162,16 @@
 
 		foreach (RelicEffectData item in GetEffects())
 		{
+			var effectType = TypeNameCache.GetType(item.GetEffectClassName());
+			if (effectType == null)
+			{
+				ReportDataProblem($"effect class '{item.GetEffectClassName()}' cannot be found, so the effect is ignored when choosing the Soul type");
+				continue;
+			}
+
 			// Only card upgrade effects decide Unit or Spell, and the first matching card type
 			// wins.
-			if (TypeNameCache.GetType(item.GetEffectClassName()) != typeof(RelicEffectCardUpgrade))
+			if (effectType != typeof(RelicEffectCardUpgrade))
 				continue;
 			if (item.GetParamCardType() == CardType.Monster)
 				return SoulType.Unit;
@@ -176,9 +198,17 @@
 		higherTier = null;
 		var tempNextTier = GetNextTier();
 		// Walks the whole chain and keeps the last unlocked tier, so a locked tier in between
-		// still yields the highest unlocked one. The walk stops at the first hidden tier.
+		// still yields the highest unlocked one. The walk stops at the first hidden tier, or at
+		// a tier it has already passed, since a looping chain would never end.
+		var visitedTiers = new HashSet<SoulData> { this };
 		while (tempNextTier != null && !tempNextTier.IsHidden)
 		{
+			if (!visitedTiers.Add(tempNextTier))
+			{
+				ReportTierLoop(tempNextTier);
+				break;
+			}
+
 			if (saveManager.GetMetagameSave().HasUnlockedSoul(tempNextTier.GetID()))
 			{
 				higherTier = tempNextTier;
@@ -190,17 +220,44 @@
 
 	public bool TierSetUsesUnlockCondition(MetagameSaveData.TrackedValue valueType)
 	{
-		if (unlockData.GetUnlockCondition() == valueType)
-		{
-			return true;
-		}
 		// None defers to the next tier, so the chain above is searched. Any other
-		// condition ends the search.
-		if (unlockData.GetUnlockCondition() == MetagameSaveData.TrackedValue.None)
-		{
-			return GetNextTier()?.TierSetUsesUnlockCondition(valueType) ?? false;
+		// condition ends the search, and so does a tier that was already searched.
+		var visitedTiers = new HashSet<SoulData>();
+		for (SoulData tier = this; tier != null; tier = tier.GetNextTier())
+		{
+			if (!visitedTiers.Add(tier))
+			{
+				ReportTierLoop(tier);
+				return false;
+			}
+
+			var condition = tier.unlockData.GetUnlockCondition();
+			if (condition == valueType)
+			{
+				return true;
+			}
+			if (condition != MetagameSaveData.TrackedValue.None)
+			{
+				return false;
+			}
 		}
 		return false;
+	}
+
+	private void ReportTierLoop(SoulData repeatedTier)
+	{
+		ReportDataProblem($"the next tier chain loops back to Soul {repeatedTier.GetID()}, so the search stops there");
+	}
+
+	/// <summary>
+	/// Logs a mistake in this Soul's data, once per distinct problem
+	/// </summary>
+	private void ReportDataProblem(string problem)
+	{
+		if (reportedProblems.Add(problem))
+		{
+			Debug.LogError($"Soul {GetID()}: {problem}.");
+		}
 	}
 	
 	public int GetRemainingUnlockProgress(int currentProgress)
